A relative alarm can hold levels for both directions, a rise and a drop, each with its own warning and danger differences. The alarm tests never use that. The form test enters one growing-down row, and every relative alarm built for grading carries a single level. If one direction were lost on saving, or graded with the other's differences, nothing would fail.

Please cover alarms watching both directions: both rows must be saved as entered, and a reading must be graded by the differences of the direction it moved in, whichever level is defined first. Existing grading cases keep their meaning.

The relative part of an alarm keeps its levels in a collection, and each level names a direction along with a warning and a danger difference. The natural use of that is one alarm that watches a temperature both ways, perhaps tolerant of a rise and strict about a drop. The present tests never build one. The form test adds a single GrowingDown row with 5 and 15 and reads it back with Single, and the Relative helper adds exactly one RelativeLevel from its Type, Warning and Danger arguments.

That leaves two faults that could slip through. On the saving side, a form that kept only the first or the last row would still satisfy the present assertions, because there is only one row to keep. On the grading side, code that picked the right direction but read the differences from the wrong level would also pass, since with one level there is no wrong level to read from. The present cases check each direction alone: 70 against a reference of 100 growing down is Warning at 10 and 35, and Danger at 10 and 25.

For the form test I add a second row, GrowingUp with 10 and 20, beside the existing one. The numbers differ from 5 and 15 in both columns, so a mix-up between the rows shows. I don't want to rely on the order in which the saved levels come back, since nothing here promises one, so I select each by its LevelType. Single with a predicate fails if a direction is missing or duplicated, and a count of two keeps the strictness that the plain Single gives today. The existing check of the growing-down values stays word for word.

For grading, the helper needs to take more than one level. I could write a second helper for two-way alarms, but it would repeat the mode and reference setup. I prefer a trailing params array of RelativeLevel on Relative: the existing calls compile unchanged and pass an empty array, so they build the same one-level alarm as before. The extra levels go in after the first through the same Add call, which asks nothing new of the collection's type.

The values in the new test matter more than their number. Every point starts at 100 and the mode is StartingValue, so differences read directly as percentages. Up warns at 10 and is dangerous at 30; down warns at 5 and is dangerous at 15. A reading of 120 is 20 % up and must be Warning, while 80 is 20 % down and must be Danger. If the differences were swapped, the two results would swap as well. In the same way 107 must stay Normal, because 7 % is below the upward warning, while 93 must be Warning, because it is beyond the downward one.

Take the point that goes from 100 to 120. With the helper as it stands, I can give it only the growing-down level, and I expect Normal, just as 70 from a start of 50 is Normal growing down. With both levels on the alarm the same point is expected to be Warning, from the upward level alone. For 80, the downward danger limit is 85, so the reading is clearly past it, and none of the four readings sits on a limit. Whether a limit itself counts is a separate question that I leave out.

Order deserves its own check. Code that let the last level overwrite the result would give Normal for 120 when the downward level comes second, yet look right when it comes first. So I build the alarm both ways round and run the same four assertions on each. An alarm object is graded several times in that loop; should grading store the starting value on its reference, which I doubt, every point starts at 100 and the outcome would be the same.

What I take from inference is that the form accepts two relative rows and that the matrix reports the most severe level that applies. Both are probably so, given that the levels are a collection, but running the tests has to confirm it. If one fails, that points to a real gap in two-way alarms and not to a reason for softer assertions. The comment about one relative row becomes false with the second row, so it has to describe both.

@@ -158,8 +158,11 @@
             StartTests.Field<CheckBox>(form, "chkRelative").Checked = true;
             StartTests.Field<ComboBox>(form, "cmbRelativeMode").SelectedItem = AlarmBusinessLogic.RelativeModes.ReferenceValue;
             StartTests.Field<TextBox>(form, "txtReferenceValue").Text = "60";
-            // One relative row: growing down, warning at a difference of 5 and danger at 15.
+            // Two relative rows, one per direction: growing down, warning at a difference of 5 and
+            // danger at 15; growing up, warning at 10 and danger at 20. No difference is shared, so
+            // rows mixed up on saving would show.
             StartTests.Field<DataGridView>(form, "dgvRelativeLevels").Rows.Add("GrowingDown", "5", "15");
+            StartTests.Field<DataGridView>(form, "dgvRelativeLevels").Rows.Add("GrowingUp", "10", "20");
             Press(form, "btnOK_Click");
 
             Alarm.Alarm saved = new AlarmBusinessLogic().RetrieveAttachedAlarms(point).Single();
@@ -171,8 +174,12 @@
             Assert.Equal(new object[] { 10.0, 90.0, false, true }, new object[] { saved.SafeModeAlarm.LowerLimit, saved.SafeModeAlarm.UpperLimit, saved.SafeModeAlarm.IncludeLowerLimit, saved.SafeModeAlarm.IncludeUpperLimit });
             Assert.Equal(AlarmBusinessLogic.RelativeModes.ReferenceValue, saved.RelativeModeAlarm.Mode);
             Assert.Equal(60.0, saved.RelativeModeAlarm.Reference.ReferenceValue);
-            RelativeLevel level = saved.RelativeModeAlarm.RelativeLevels.Single();
+            // Each level is picked by its direction, so the order they are read back in is free.
+            Assert.Equal(2, saved.RelativeModeAlarm.RelativeLevels.Count());
+            RelativeLevel level = saved.RelativeModeAlarm.RelativeLevels.Single(l => l.LevelType == AlarmBusinessLogic.RelativeLevelTypes.GrowingDown);
             Assert.Equal(new object[] { AlarmBusinessLogic.RelativeLevelTypes.GrowingDown, 5.0, 15.0 }, new object[] { level.LevelType, level.WarningDifference, level.DangerDifference });
+            RelativeLevel upLevel = saved.RelativeModeAlarm.RelativeLevels.Single(l => l.LevelType == AlarmBusinessLogic.RelativeLevelTypes.GrowingUp);
+            Assert.Equal(new object[] { 10.0, 20.0 }, new object[] { upLevel.WarningDifference, upLevel.DangerDifference });
         }
 
         private static Alarm.Alarm NewAlarm(Action<Alarm.Alarm> Define)
@@ -214,7 +221,10 @@
             });
         }
 
-        private static Alarm.Alarm Relative(AlarmBusinessLogic.RelativeModes Mode, double? Reference, AlarmBusinessLogic.RelativeLevelTypes Type, double Warning, double Danger)
+        /// <summary>
+        /// A relative alarm with one level, followed by any further levels in the order given.
+        /// </summary>
+        private static Alarm.Alarm Relative(AlarmBusinessLogic.RelativeModes Mode, double? Reference, AlarmBusinessLogic.RelativeLevelTypes Type, double Warning, double Danger, params RelativeLevel[] FurtherLevels)
         {
             return NewAlarm(a =>
             {
@@ -222,6 +232,8 @@
                 // readings rather than from a fixed number.
                 a.RelativeModeAlarm = new RelativeAlarm { Mode = Mode, Reference = new RelativeReference { ReferenceValue = Reference } };
                 a.RelativeModeAlarm.RelativeLevels.Add(new RelativeLevel { LevelType = Type, WarningDifference = Warning, DangerDifference = Danger });
+                foreach (RelativeLevel further in FurtherLevels)
+                    a.RelativeModeAlarm.RelativeLevels.Add(further);
             });
         }
 
@@ -280,5 +292,27 @@
             Assert.Equal(AlarmBusinessLogic.AlarmLevels.Warning, Grade(point, Relative(AlarmBusinessLogic.RelativeModes.ReferenceValue, 100, down, 10, 35)));
             Assert.Equal(AlarmBusinessLogic.AlarmLevels.Danger, Grade(point, Relative(AlarmBusinessLogic.RelativeModes.ReferenceValue, 100, down, 10, 25)));
         }
+
+        [Fact]
+        public void RelativeLevelsInBothDirectionsGradeByTheirOwnDifferences()
+        {
+            // Every point starts at 100 and moves by 20 % or 7 %, once up and once down.
+            int up20 = TemperaturePoint("Both up 20", 100, 120);
+            int up7 = TemperaturePoint("Both up 7", 100, 107);
+            int down20 = TemperaturePoint("Both down 20", 100, 80);
+            int down7 = TemperaturePoint("Both down 7", 100, 93);
+            AlarmBusinessLogic.RelativeLevelTypes up = AlarmBusinessLogic.RelativeLevelTypes.GrowingUp, down = AlarmBusinessLogic.RelativeLevelTypes.GrowingDown;
+            // Up: warning above 110, danger above 130. Down: warning below 95, danger below 85.
+            // The order in which the two levels are defined must not matter.
+            Alarm.Alarm upFirst = Relative(AlarmBusinessLogic.RelativeModes.StartingValue, null, up, 10, 30, new RelativeLevel { LevelType = down, WarningDifference = 5, DangerDifference = 15 });
+            Alarm.Alarm downFirst = Relative(AlarmBusinessLogic.RelativeModes.StartingValue, null, down, 5, 15, new RelativeLevel { LevelType = up, WarningDifference = 10, DangerDifference = 30 });
+            foreach (Alarm.Alarm alarm in new[] { upFirst, downFirst })
+            {
+                Assert.Equal(AlarmBusinessLogic.AlarmLevels.Warning, Grade(up20, alarm));
+                Assert.Equal(AlarmBusinessLogic.AlarmLevels.Normal, Grade(up7, alarm));
+                Assert.Equal(AlarmBusinessLogic.AlarmLevels.Danger, Grade(down20, alarm));
+                Assert.Equal(AlarmBusinessLogic.AlarmLevels.Warning, Grade(down7, alarm));
+            }
+        }
     }
 }
